An update request is filled from one reading of an item and keeps that reading's version number. If the item changes before the request is sent, the caller must either start over and redo its edits, or send old values over someone else's work. We want a request to be movable onto a newer reading of the same item: edited fields and extended property values stay as the caller set them, everything else follows the newer reading, and so does the version number. Latitude and longitude move together. Readings that are missing or belong to another item are refused.

The constructor copies the values of an item detail into the request once, including UnitCost, Latitude, Longitude and EntityVersionNo. The comment there says the version is the one the item had when it was read. From then on the request is a flat set of values, and nothing in it separates a field the caller edited from a field that merely came along with the copy.

That is harmless while the item stands still. Once someone else changes it, the request holds a stale version and stale copies of every untouched field. I know that updates can also be kept as serialized requests and read back later by the offline repository, so the gap between reading and sending can be long. The server probably compares the version number and turns a stale request away, though that still has to be checked.

Take an item read with Name "Drill", Quantity 5 and version 7. The caller sets Name to "Hammer drill", and meanwhile the item goes to Quantity 3 and version 8. Today the request still says Quantity 5 and version 7. Setting EntityVersionNo to 8 by hand makes it look current, yet it would put Quantity back to 5. With RebaseOnto, given the first and the newer reading, Name stays "Hammer drill", Quantity becomes 3 and the version becomes 8.

This needs three inputs: the request, the reading it started from and the newer reading. With only the newer one, a difference in Quantity could be the caller's edit or someone else's. I considered having the request remember its starting reading, but a request that is stored as JSON and read back would lose that memory unless the stored form grew. Passing both readings in leaves the stored form alone, and a method, unlike a new public property, adds nothing to what gets serialized.

Both readings go through the existing constructor before anything is compared. That leaves three objects of the same type, so one small generic helper can settle each simple field: if the request still equals the starting value, take the newer value, otherwise keep the request's. When both sides changed the same field, the caller's value wins, because that is the edit it is asking to make. One consequence is that a form which turns a null Description into an empty string counts as having edited it. I accept that, since the two are different values.

Latitude and Longitude must not be settled separately. If the caller corrects only the latitude while someone else moves the item, mixing the two would produce a point nobody chose. So both follow the newer reading only when both are untouched, and otherwise both stay as the request has them.

The extended properties need a merge by ExtendedPropertyId rather than a comparison of whole lists, or one edited value would drag all the other old values along. Suppose the start has A "red" and B "10", the caller sets B to "12", and the newer reading has A "blue", B "10" and a new C "x". The result is A "blue", B "12" and C "x". An entry the caller took out stays out, and one it added or changed stays in even if the newer reading lacks it. An untouched entry that is gone from the newer reading goes away. If the caller has set the whole list to null, I leave it null, because I can't tell which single entries it meant.

A missing reading, or one for another item, has to stop the call before any field moves. Comparing the ids through a null-conditional access covers both cases with one ArgumentException, and since the check comes first, a refused request is left unchanged. The starting reading must also still hold its original values. The request's own edits don't alter it, as the properties are copied into a new list, but a caller that modifies the detail itself would hide its own edits.

Tests should pin the Name and Quantity example with its version, a field changed on both sides, and a latitude edited alone against a newer reading with a different point. For the properties they should cover a changed, an added, a removed and an untouched entry, plus a null list. A last pair should pass a null reading and one with a different Id, and check that the exception comes and the request keeps its values. Existing callers that only construct and post a request are unaffected, because nothing runs unless the new method is called.

@@ -1,7 +1,8 @@
 /*
  * Builds the request to change an item, either empty or pre-filled from an ItemDetailDto, so a
  * caller edits only the fields it wants to change. It carries the item's id and EntityVersionNo
- * along with the editable fields and extended property values, but no tag list.
+ * along with the editable fields and extended property values, but no tag list. When the item has
+ * changed since it was read, the request can be moved onto a newer reading with its edits kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Request to change an item's fields and extended property values; tags move through
-    /// UpdateItemTagDto.
+    /// UpdateItemTagDto. RebaseOnto carries the edits over to a later reading of the item.
     /// </summary>
     public class UpdateItemDto
     {
@@ -51,7 +52,8 @@
             UnitCost = dto.UnitCost;
             Latitude = dto.Latitude;
             Longitude = dto.Longitude;
-            // Carries the version number the item had when it was read.
+            // Carries the version number the item had when it was read; RebaseOnto replaces it with
+            // that of a later reading.
             EntityVersionNo = dto.EntityVersionNo;
             // Keeps only each property's ExtendedPropertyId and Value in a new list, so editing
             // this list never touches the detail's list; a null list in the detail gives an empty
@@ -59,6 +61,43 @@
             ItemExtendedPropertyList = dto.ItemExtendedPropertyList?
                 .Select(p => new WriteItemExtendedPropertyDto { ExtendedPropertyId = p.ExtendedPropertyId, Value = p.Value })
                 .ToList() ?? new List<WriteItemExtendedPropertyDto>();
+        }
+
+        /// <summary>
+        /// Moves this request from the reading it was built from onto a later one of the same item.
+        /// Edited values stay, all others and EntityVersionNo follow the later reading.
+        /// </summary>
+        public void RebaseOnto(ItemDetailDto original, ItemDetailDto latest)
+        {
+            // A null reading has no id, so it is refused here as well.
+            if (original?.Id != Id || latest?.Id != Id)
+                throw new ArgumentException("Both readings must belong to the item this request changes.");
+
+            var before = new UpdateItemDto(original);
+            var now = new UpdateItemDto(latest);
+
+            Name = KeepEdit(Name, before.Name, now.Name);
+            Description = KeepEdit(Description, before.Description, now.Description);
+            AssetNumber = KeepEdit(AssetNumber, before.AssetNumber, now.AssetNumber);
+            SkuId = KeepEdit(SkuId, before.SkuId, now.SkuId);
+            PlaceId = KeepEdit(PlaceId, before.PlaceId, now.PlaceId);
+            AssignedPlaceId = KeepEdit(AssignedPlaceId, before.AssignedPlaceId, now.AssignedPlaceId);
+            DepartmentId = KeepEdit(DepartmentId, before.DepartmentId, now.DepartmentId);
+            PersonId = KeepEdit(PersonId, before.PersonId, now.PersonId);
+            ParentId = KeepEdit(ParentId, before.ParentId, now.ParentId);
+            Quantity = KeepEdit(Quantity, before.Quantity, now.Quantity);
+            Multiplier = KeepEdit(Multiplier, before.Multiplier, now.Multiplier);
+            UnitCost = KeepEdit(UnitCost, before.UnitCost, now.UnitCost);
+            // The coordinates form one point, so an edit to either keeps both.
+            if (Latitude == before.Latitude && Longitude == before.Longitude)
+            {
+                Latitude = now.Latitude;
+                Longitude = now.Longitude;
+            }
+            EntityVersionNo = now.EntityVersionNo;
+            // A list the caller set to null stays null.
+            if (ItemExtendedPropertyList != null)
+                ItemExtendedPropertyList = MergeProperties(ItemExtendedPropertyList, before.ItemExtendedPropertyList, now.ItemExtendedPropertyList);
         }
 
         public Guid Id { get; set; }
@@ -78,5 +117,24 @@
         public double? Longitude { get; set; }
         public long EntityVersionNo { get; set; }
         public IList<WriteItemExtendedPropertyDto> ItemExtendedPropertyList { get; set; }
+
+        private static T KeepEdit<T>(T edited, T before, T now) =>
+            EqualityComparer<T>.Default.Equals(edited, before) ? now : edited;
+
+        // Applies the caller's added, changed and removed entries to the later reading's list.
+        private static IList<WriteItemExtendedPropertyDto> MergeProperties(
+            IList<WriteItemExtendedPropertyDto> edited, IList<WriteItemExtendedPropertyDto> before, IList<WriteItemExtendedPropertyDto> now)
+        {
+            var removed = before.Where(p => FindSame(edited, p) == null).ToList();
+            var changed = edited.Where(p => !Equals(FindSame(before, p)?.Value, p.Value) || FindSame(before, p) == null).ToList();
+
+            return now.Where(p => FindSame(removed, p) == null)
+                .Select(p => FindSame(changed, p) ?? p)
+                .Concat(changed.Where(p => FindSame(now, p) == null))
+                .ToList();
+        }
+
+        private static WriteItemExtendedPropertyDto FindSame(IEnumerable<WriteItemExtendedPropertyDto> list, WriteItemExtendedPropertyDto property) =>
+            list.FirstOrDefault(p => Equals(p.ExtendedPropertyId, property.ExtendedPropertyId));
     }
 }
